CustomSubclass breaks the window procedure chain in three ways. Releasing a window always writes the stored procedure back, even when another component has installed its own procedure on top since. That drops the other component, and later messages can be forwarded to the wrong procedure. A destroyed window is never let go, so a later reassignment can overwrite the procedure of an unrelated window that reuses the handle value. A failed replacement still reports the window as the Handle. Releasing should never cut another subclasser out of a chain, destruction should release the window automatically, and Handle should name only a window that is really subclassed.

Today the Handle setter of CustomSubclass does two things. On release it checks IsWindow on the old handle and, if that passes, writes fOldWndProc back through SetWindowLongCheckUnicode without any other check. On subclassing it stores the return of SetWindowLongCheckUnicode in fOldWndProc and the new value in fHandle. WindowProc hands every message to the OnCallRetWndProc handlers and then forwards it, through CallWindowProc, to the fOldWndProc it read at entry. Dispose only sets Handle to zero and clears the handlers. All of this assumes that nobody else touches GWL_WNDPROC between our install and our release. In a host full of add-ins and hooks that assumption is weak, and the program itself probably subclasses host windows elsewhere with raw CallWindowProc chaining.

Here is the out-of-order case with concrete values. Our instance S subclasses window A, whose procedure is P0, so fOldWndProc is P0. Another component T then subclasses A and stores S's function pointer as its own old procedure. When S.Handle is set to zero, IsWindow(A) is true and P0 is written back. T is gone from the chain and never sees another message for A. Suppose T later unsubclasses and restores S's pointer. Messages for A then reach S.WindowProc again, but fOldWndProc is now zero, so CallWindowProc gets a zero procedure. If S has meanwhile been given window B, fOldWndProc is B's original procedure and A's messages are forwarded into it. Neither result is acceptable.

The second gap is destruction. Nothing in WindowProc looks at WM_NCDESTROY, so after the window dies, fHandle still holds its value and fOldWndProc its procedure. The IsWindow guard in the setter only helps while the handle value is free. Once the system hands that value to a new window, the next assignment to Handle writes P0 into that unrelated window's GWL_WNDPROC. The third gap is failure. SetWindowLong returns zero when it does not replace the procedure, for example for a window of another process. The current code still sets fHandle to the value and stores zero as the old procedure, so Handle reports a subclass that does not exist.

I considered switching to the comctl32 subclass helpers, which solve the ordering problem natively. They depend on the common controls version the host process loads. They only work from the window's own thread. They would also mix a second mechanism into a chain that other code here builds with plain GWL_WNDPROC and CallWindowProc. I also considered refusing the release, for example by throwing, when we are not at the head of the chain. That would make Dispose fail in exactly the situation where a caller most needs it to succeed. So I stay with GWL_WNDPROC and teach the class the usual chain etiquette: take yourself out only when you are at the head, and otherwise stay in as a pass-through.

For that I keep the function pointer of fWndProc in a new field next to the delegate. A small helper then compares GetWindowLongCheckUnicode(hWnd, GWL_WNDPROC) with it and writes the old procedure back only on a match. Both reads and writes go through the same A or W choice, so the pointer we set is the pointer we read back. When release finds someone else at the head, the window goes into a per-instance dictionary keyed by handle, with the procedure it must forward to. WindowProc checks first whether hWnd is the current fHandle. If it is not, the message skips the handlers and goes to the stored procedure. In the example, T's forwarded messages for A now reach P0 as they should. On any such message I try the head check again, and the first time S is back on top, P0 is written back and the entry disappears. The current message still goes to the procedure captured before that.

A message for a handle that is neither current nor in the dictionary should not occur. If it does, forwarding to fOldWndProc would be the same cross-window mistake. So the fallback is the default window procedure, in the matching character set, through a new private DefWindowProc wrapper over two new imports.

A released instance that stays in a chain creates a lifetime problem. The owner may drop it, yet native code still calls its function pointer. While an instance has any window in its dictionary, a static list keeps it referenced. The list is locked because it is shared across instances, and the instance leaves the list when its dictionary empties. Dispose keeps its order of releasing the handle first and clearing the handlers last. In between it now walks the earlier released windows and takes out those where that has become possible, and it drops those that no longer exist. For a reused handle value the head check fails, because the new window does not carry our pointer, so no write happens there.

For WM_NCDESTROY on the current window, the handlers still run first. The message is forwarded unless a handler set handled, so no existing handler behaviour changes. Afterwards fHandle and fOldWndProc are cleared, and I do not try to restore anything on a dying window. If a handler disposed the subclass during that message while someone sat on top, the release would have put the window in the dictionary. The same branch removes that entry so nothing stale survives. For a window in the dictionary, WM_NCDESTROY removes the entry before forwarding to the captured procedure.

Re-subclassing a window that is still in the dictionary needs care. Calling SetWindowLong again would store S's own pointer behind S, and every forwarded message would loop into itself. This is the same trap the existing "same window twice" comment warns about. So in that case the setter takes the stored procedure back out of the dictionary and makes the window current again without touching GWL_WNDPROC. The handlers see its messages again because S is still in the chain.

On failure the setter now leaves fHandle at zero when SetWindowLongCheckUnicode returns zero. A window procedure is never null, so a zero return can only mean the replacement failed. Callers will notice this: after assigning a window that cannot be subclassed, Handle reads zero instead of the assigned value. A second assignment of the same window then retries instead of returning early. Callers that assign valid windows of their own process see no difference in Handle.

The edge cases are these. Assigning the current handle again still returns at once. Releasing a window that is already destroyed still only drops the pointer. The `fHandle == hWnd` test in the destroy branch guards against a handler that reassigned Handle during the message. The class keeps its public shape: Handle, OnCallRetWndProc and Dispose are unchanged in signature. A derived scroll-window class that adds its handler to OnCallRetWndProc keeps working. The only difference it sees is that its handlers stop receiving messages of a window once that window is released, which was already the intent.

Some surrounding text must change with the code. The file header claims each instance owns exactly one replaced procedure at a time, and that is no longer true. The class summary says releasing always gives the procedure back. The CustomWindowProc summary should say that handlers see only the current window's messages. WM_NCDESTROY, 0x82, joins the other WM constants, and System.Collections.Generic is imported for the dictionary and lists.

A test should pin down the following. First, subclass a test window with S, subclass it again with a raw procedure T, set S.Handle to zero, and check that T still receives messages and that GWL_WNDPROC is still T's. Then have T restore S's pointer, send one message, and check that GWL_WNDPROC equals the original procedure and that S no longer holds the window. Second, destroy a subclassed window and check that Handle reads zero afterwards. Third, assign a window of another process and check that Handle stays zero. Fourth, re-assign a window that is parked in the dictionary and check that messages reach the handlers without recursion.

@@ -3,12 +3,15 @@
  * and painting windows. Wherever a window long, window procedure or message loop is involved, the
  * helpers call IsWindowUnicode and pick the W or A export to match, and on 64-bit processes the
  * Ptr variants. CustomSubclass swaps a window's procedure through SetWindowLongCheckUnicode and
- * forwards unhandled messages through CallWindowProc, so each instance owns exactly one replaced
- * procedure at a time. LockWindowUpdate shares one static counter across all callers, so each lock
+ * forwards unhandled messages through CallWindowProc. Its handlers serve one window at a time; a
+ * released window whose procedure another subclasser replaced afterwards keeps the instance in its
+ * chain as a pass-through until it can be taken out, and a destroyed window is let go by itself.
+ * LockWindowUpdate shares one static counter across all callers, so each lock
  * must be paired with one unlock. Rectangles move between RECT, WINDOWPOS and
  * System.Drawing.Rectangle through the conversion helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -35,7 +38,7 @@
 		/// the visible bit to the system.
 		/// </summary>
 		internal const int SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10, SWP_SHOWWINDOW = 0x40, SWP_HIDEWINDOW = 0x80;
-		internal const int WM_PAINT = 0x0F, WM_ERASEBKGND = 0x14, WM_SETCURSOR = 0x20, WM_WINDOWPOSCHANGING = 0x46, WM_WINDOWPOSCHANGED = 0x47, WM_THEMECHANGED = 0x31A;
+		internal const int WM_PAINT = 0x0F, WM_ERASEBKGND = 0x14, WM_SETCURSOR = 0x20, WM_WINDOWPOSCHANGING = 0x46, WM_WINDOWPOSCHANGED = 0x47, WM_NCDESTROY = 0x82, WM_THEMECHANGED = 0x31A;
 		internal const int WS_CHILD = 0x40000000, WS_CLIPSIBLINGS = 0x04000000, WS_CLIPCHILDREN = 0x02000000;
 		/// <summary>
 		/// Declared uint to match the cmd parameter of the GetWindow import.
@@ -181,7 +184,8 @@
 		#region Delegates
 		/// <summary>
 		/// A handler sets handled to true to keep the message from the window's original procedure;
-		/// its return value then becomes the message result.
+		/// its return value then becomes the message result. Only messages of the window currently
+		/// given as CustomSubclass.Handle reach the handlers.
 		/// </summary>
 		internal delegate IntPtr CustomWindowProc(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam, ref bool handled);
 		/// <summary>
@@ -196,7 +200,11 @@
 		/// <summary>
 		/// Subclasses the window given as Handle: every message goes to OnCallRetWndProc first and
 		/// then, unless a handler sets handled, to the window's own procedure. Setting Handle to
-		/// another window (or zero) gives the previous one its procedure back.
+		/// another window (or zero) gives the previous one its procedure back when this subclass is
+		/// still the head of its chain; if another procedure was installed on top since, the
+		/// previous window keeps passing its messages through here, past the handlers, until the
+		/// subclass can be taken out. The window's destruction releases the handle by itself, and
+		/// a window whose procedure cannot be replaced leaves Handle at zero.
 		/// </summary>
 		internal class CustomSubclass
 		{
@@ -215,6 +223,22 @@
 			/// while installed.
 			/// </summary>
 			private WndProc fWndProc = null;
+			/// <summary>
+			/// The function pointer for fWndProc, compared with a window's current procedure to
+			/// tell whether this subclass is still the head of its chain.
+			/// </summary>
+			private IntPtr fWndProcPtr = IntPtr.Zero;
+			/// <summary>
+			/// Windows released while another procedure sat on top of this one, each with the
+			/// procedure it must still forward to. Their messages pass straight through until this
+			/// subclass can be taken out of the chain or the window is destroyed.
+			/// </summary>
+			private readonly Dictionary<IntPtr, IntPtr> fDetached = new Dictionary<IntPtr, IntPtr>();
+			/// <summary>
+			/// Instances that still sit in the chain of a released window; referenced here so their
+			/// delegate survives even when the owner drops the instance.
+			/// </summary>
+			private static readonly List<CustomSubclass> fPendingInstances = new List<CustomSubclass>();
 			#endregion Fields
 
 			internal event CustomWindowProc OnCallRetWndProc;
@@ -230,27 +254,44 @@
 					if (value == fHandle)
 						return;
 					if (fHandle != IntPtr.Zero)
+						Release();
+					if (value == IntPtr.Zero)
+						return;
+					// A window released earlier may still have this subclass in its chain; taking
+					// it up again reuses the stored procedure instead of stacking a second copy,
+					// whose forwarding would loop back into itself.
+					IntPtr oldWndProc;
+					if (fDetached.TryGetValue(value, out oldWndProc))
 					{
-						// A destroyed window cannot take its procedure back, so the stored pointer
-						// is only dropped.
-						if (IsWindow(fHandle))
-							SetWindowLongCheckUnicode(fHandle, GWL_WNDPROC, fOldWndProc);
-						fOldWndProc = IntPtr.Zero;
+						RemoveDetached(value);
+						fHandle = value;
+						fOldWndProc = oldWndProc;
+						return;
 					}
+					// Created once and reused for every handle, so the function pointer handed
+					// to the system stays the same delegate.
+					if (fWndProc == null)
+					{
+						fWndProc = new WndProc(WindowProc);
+						fWndProcPtr = Marshal.GetFunctionPointerForDelegate(fWndProc);
+					}
+					oldWndProc = SetWindowLongCheckUnicode(value, GWL_WNDPROC, fWndProcPtr);
+					// A zero result means the procedure was not replaced (no window, or one of
+					// another process); Handle stays zero rather than keep a pointer that could
+					// later be written back as the window's procedure.
+					if (oldWndProc == IntPtr.Zero)
+						return;
 					fHandle = value;
-					if (fHandle != IntPtr.Zero)
-					{
-						// Created once and reused for every handle, so the function pointer handed
-						// to the system stays the same delegate.
-						if (fWndProc == null)
-							fWndProc = new WndProc(WindowProc);
-						fOldWndProc = SetWindowLongCheckUnicode(fHandle, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(fWndProc));
-					}
+					fOldWndProc = oldWndProc;
 				}
 			}
 
 			private IntPtr WindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 			{
+				// A window released earlier but still chained through this subclass: its messages
+				// skip the handlers and go on to the procedure that was replaced there.
+				if (hWnd != fHandle)
+					return ForwardDetached(hWnd, msg, wParam, lParam);
 				// Kept locally: a handler may dispose the subclass while the message is still on its way.
 				IntPtr oldWndProc = fOldWndProc;
 				bool handled = false;
@@ -260,6 +301,22 @@
 				CustomWindowProc handler = OnCallRetWndProc;
 				if (handler != null)
 					result = handler(hWnd, msg, wParam, lParam, ref handled);
+				// WM_NCDESTROY is the window's last message: once it has been passed on, the handle
+				// is let go, so a later assignment never writes the stored procedure into another
+				// window that has been given the same handle value.
+				if (msg == WM_NCDESTROY)
+				{
+					if (!handled)
+						result = CallWindowProc(oldWndProc, hWnd, msg, wParam, lParam);
+					if (fHandle == hWnd)
+					{
+						fHandle = IntPtr.Zero;
+						fOldWndProc = IntPtr.Zero;
+					}
+					else if (fDetached.ContainsKey(hWnd))
+						RemoveDetached(hWnd);
+					return result;
+				}
 				if (handled)
 					return result;
 				// Forwards through the A or W call that matches the window, using the procedure
@@ -268,12 +325,90 @@
 			}
 
 			/// <summary>
-			/// Releasing the handle first puts the original procedure back; only then are handlers
+			/// Passes a message of a released window on to the procedure stored for it, and takes
+			/// this subclass out of that window's chain as soon as it is the head again.
+			/// </summary>
+			private IntPtr ForwardDetached(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+			{
+				IntPtr oldWndProc;
+				// No stored procedure belongs to this window, so forwarding anywhere else would hand
+				// its message to another window's procedure.
+				if (!fDetached.TryGetValue(hWnd, out oldWndProc))
+					return DefWindowProc(hWnd, msg, wParam, lParam);
+				// The message in progress still goes to the captured procedure after the entry is
+				// removed.
+				if (msg == WM_NCDESTROY || TryUnsubclass(hWnd, oldWndProc))
+					RemoveDetached(hWnd);
+				return CallWindowProc(oldWndProc, hWnd, msg, wParam, lParam);
+			}
+
+			/// <summary>
+			/// Lets go of fHandle: the original procedure is written back when this subclass is the
+			/// head of the chain, otherwise the window keeps passing through here.
+			/// </summary>
+			private void Release()
+			{
+				IntPtr hWnd = fHandle;
+				IntPtr oldWndProc = fOldWndProc;
+				fHandle = IntPtr.Zero;
+				fOldWndProc = IntPtr.Zero;
+				// A destroyed window cannot take its procedure back, so the stored pointer is only
+				// dropped.
+				if (!IsWindow(hWnd))
+					return;
+				if (TryUnsubclass(hWnd, oldWndProc))
+					return;
+				// Another procedure was installed on top of this one and still forwards here;
+				// writing the old procedure back would cut it out of the chain.
+				AddDetached(hWnd, oldWndProc);
+			}
+
+			/// <summary>
+			/// Writes oldWndProc back when the window's current procedure is this subclass's own;
+			/// returns false, writing nothing, otherwise.
+			/// </summary>
+			private bool TryUnsubclass(IntPtr hWnd, IntPtr oldWndProc)
+			{
+				if (GetWindowLongCheckUnicode(hWnd, GWL_WNDPROC) != fWndProcPtr)
+					return false;
+				SetWindowLongCheckUnicode(hWnd, GWL_WNDPROC, oldWndProc);
+				return true;
+			}
+
+			private void AddDetached(IntPtr hWnd, IntPtr oldWndProc)
+			{
+				fDetached[hWnd] = oldWndProc;
+				lock (fPendingInstances)
+				{
+					if (!fPendingInstances.Contains(this))
+						fPendingInstances.Add(this);
+				}
+			}
+
+			private void RemoveDetached(IntPtr hWnd)
+			{
+				fDetached.Remove(hWnd);
+				if (fDetached.Count == 0)
+				{
+					lock (fPendingInstances)
+						fPendingInstances.Remove(this);
+				}
+			}
+
+			/// <summary>
+			/// Releasing the handle first puts the original procedure back, or leaves the window
+			/// passing through when another procedure sits on top; windows released earlier are
+			/// taken out of their chains where that has become possible. Only then are handlers
 			/// cleared.
 			/// </summary>
 			public void Dispose()
 			{
 				Handle = IntPtr.Zero;
+				foreach (IntPtr hWnd in new List<IntPtr>(fDetached.Keys))
+				{
+					if (!IsWindow(hWnd) || TryUnsubclass(hWnd, fDetached[hWnd]))
+						RemoveDetached(hWnd);
+				}
 				OnCallRetWndProc = null;
 			}
 		}
@@ -351,6 +486,8 @@
 		[DllImport("user32.dll")] private static extern IntPtr SetWindowLongPtrA(IntPtr hWnd, int index, IntPtr value);
 		[DllImport("user32.dll")] private static extern IntPtr CallWindowProcW(IntPtr proc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("user32.dll")] private static extern IntPtr CallWindowProcA(IntPtr proc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+		[DllImport("user32.dll")] private static extern IntPtr DefWindowProcW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+		[DllImport("user32.dll")] private static extern IntPtr DefWindowProcA(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, int flags);
 		[DllImport("user32.dll", EntryPoint = "GetWindowInfo")] private static extern bool APIGetWindowInfo(IntPtr hWnd, ref WINDOWINFO info);
 		[DllImport("user32.dll")] internal static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
@@ -406,6 +543,17 @@
 			if (IsWindowUnicode(hWnd))
 				return CallWindowProcW(proc, hWnd, msg, wParam, lParam);
 			return CallWindowProcA(proc, hWnd, msg, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Default processing in the window's character set, for a message that has no procedure
+		/// left to be forwarded to.
+		/// </summary>
+		private static IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+		{
+			if (IsWindowUnicode(hWnd))
+				return DefWindowProcW(hWnd, msg, wParam, lParam);
+			return DefWindowProcA(hWnd, msg, wParam, lParam);
 		}
 
 		/// <summary>
